A shop that falls far behind, or a new shop that has to receive the whole catalogue, cannot take its updates down. When thousands of rows of one table are queued for it, the catalogue getters send every queued code to the database in a single IN list. That list overflows SQL Server's limit of 2100 parameters per command, so the call fails and the shop gets nothing. The same happens to the by-id article and service lookups when they are given a long list. Queued rows should reach the shop however long the queue is, and validating a large batch should not slow down as the queue grows.

The queue-based catalogue getters in this part of the class all go through `Queued<T>`. It reads the shop's `SincronizacaoLoja` entries under T's prefix and hands their `sil_CodigoRegistro` values to `WithKeys`. `WithKeys` converts each code to the key's type, puts them all into one typed array and builds a `Contains` lambda over that array. LINQ to SQL translates that lambda into `key IN (@p0, @p1, ...)`, with one parameter for each element. `getServicesByIds` and `getArticlesByIds` use the same helper with the caller's id list.

SQL Server refuses a command that carries more than 2100 parameters. The queue has no upper bound. A shop that has been offline for a while, or that is being seeded with a whole country's products or price lines, can easily have more entries than that under one prefix. Add the country parameter that `getProducts`, `getArticles` or `getServices` pass as a filter, and the single query is rejected. The `Queued` summary promises null on error, so the exception probably ends up as a null list. `Copy` then passes the null through. The shop receives no rows, validates nothing, and is asked again next time with the same oversized queue. It never catches up.

Take a shop with 2500 queued `pro` entries and a country filter. Today one SELECT is built with 2500 key parameters plus the country, 2501 in all, and it fails. With batching it runs three SELECTs with 1000, 1000 and 500 keys, each plus the country parameter, and returns every matching row. A shop with 40 queued entries gets exactly one query with 40 keys, as it does today.

The obvious alternative is to swap the `IN` list for a join between the queue table and T, done on the server. That would need the key type and the `sil_CodigoRegistro` string to line up inside SQL. The conversion lives in .NET today (`Convert.ChangeType` with the invariant culture), and the by-id lookups have no queue rows to join against at all. A table-valued parameter or a temporary table would need a schema object or raw SQL, which nothing here uses. Splitting the key list into batches keeps the generic, mapping-driven approach that `WithKeys` already has, and it serves both the queue path and the by-id path with one change.

I pick a batch size of 1000 keys. That leaves more than half the 2100 budget for whatever the filter needs: the country code today, and possibly more later. It also keeps each statement a reasonable size for the server to plan. It is a private constant next to the helpers, because only this mechanism uses it.

`WithKeys` becomes a loop. It converts the codes once, drops duplicates, cuts the list into batches, runs the key lambda and the optional filter for each batch, and adds the rows to one result list. Duplicates are worth dropping because the same row can sit in a shop's queue more than once if it changed several times before the shop pulled. They also cost parameters without adding rows, since `IN` ignores repeats. I remove them after conversion, so that two strings that map to the same key count once. Boxed values compare by `Equals`, so `Distinct` over `object` works for int and string keys alike.

Building the lambda moves into its own small helper that takes the key metadata and one batch. That code is the same as today: a typed array from `Array.CreateInstance`, `Enumerable.Contains` over it, and `PropertyOrField` on the key member. Only now it runs once per batch instead of once overall. Batching itself is a tiny iterator over `GetRange`. An empty key list yields no batches, so the result is an empty list, just as the early return gives today. The explicit check is no longer needed.

There is one observable difference in ordering. With more than one batch, rows come back grouped by batch. Within a batch they keep whatever order the server picks, just as the single query does now. No getter promises an order, and the shop stores rows by key, so this does not matter. When everything fits in one batch and no code repeats, the SQL sent is the same as before.

`Queued` also changes a little. It pulls whole `SincronizacaoLoja` entities only to read one column. Projecting `sil_CodigoRegistro` on the server avoids materialising and tracking a large number of entities in the context that then runs the batched reads. The `List<string>` still reaches `WithKeys` as `IEnumerable<object>` through covariance, as the `Select` does today. T is still inferred from `p_filter`.

`Unqueue` has the opposite problem. It has no parameter issue, because it loads every entry of the prefix and filters on the client. But it filters with `p_codes.Contains`, which is a linear scan of the list for every queue row. When a shop validates thousands of codes against a queue of thousands, that is tens of millions of string comparisons inside the call that is supposed to clear the backlog. I keep the client-side filtering on purpose. Moving it to the server would compare codes under the database collation instead of the ordinal comparison used today, and `DeleteSincronizacaoLojaWithCodeString` passes arbitrary strings. Instead the codes go into a `HashSet<string>` with the default comparer, which is also ordinal. The result is the same but the cost is linear. A null `p_codes` still means the whole prefix.

`getTofUpdate` is the other place that scales with the queue. It calls `ToList()` on every queue row of the shop before grouping by prefix, just to return a count per prefix. Grouping and counting on the server returns one small row per prefix. I still sort by key on the client after the projection, so the order of the `TofUpdate` list uses the same .NET string comparison as before and stays exactly as it is. `Prefix` and `Count` get the same values.

Some things stay as they are. Every public signature is unchanged, so the service code that creates `clDataManagerCentral` and calls these getters compiles and behaves the same for queues below the batch size. `ValidationDownOK` and the `DeleteSincronizacaoLoja*` family still go through `Unqueue` with the same string conversion. `Copy` still maps rows by name and keeps null as null. A code that cannot be converted to the key type still throws, as it does today. That is a separate concern, and I leave it alone here.

A test should cover a few cases against a database. A shop queue of 2101 or more entries under one prefix must now return every matching row, with the country filter applied. An empty queue must give an empty list, not null. Duplicate queue codes must yield each row once. `getArticlesByIds` with more than 2100 ids must return rows. `Unqueue` with several thousand codes must delete exactly the matching entries and log that count. `getTofUpdate` must give the same prefixes, counts and order as before for a mixed queue.

@@ -159,9 +159,11 @@
         /// </summary>
         public List<Models.TofUpdate> getTofUpdate(int p_codeShop, NTLog p_log)
         {
-            return Read(db => db.SincronizacaoLoja.Where(s => s.sil_CodigoLoja == p_codeShop).ToList()
-                .GroupBy(s => s.sil_Prefixo).OrderBy(g => g.Key)
-                .Select(g => new Models.TofUpdate { Prefix = g.Key, Count = g.Count() }).ToList());
+            // counted on the server: only one row per prefix comes back, however long the queue
+            return Read(db => db.SincronizacaoLoja.Where(s => s.sil_CodigoLoja == p_codeShop)
+                .GroupBy(s => s.sil_Prefixo).Select(g => new { g.Key, Count = g.Count() }).ToList()
+                .OrderBy(g => g.Key)
+                .Select(g => new Models.TofUpdate { Prefix = g.Key, Count = g.Count }).ToList());
         }
 
         /// <summary>
@@ -271,35 +273,66 @@
         }
 
         /// <summary>
+        /// Most keys sent in one IN list: SQL Server takes at most 2100 parameters per command,
+        /// and the filters need some of them too
+        /// </summary>
+        private const int c_maxKeysPerQuery = 1000;
+
+        /// <summary>
         /// Rows of T whose key is queued for the shop in SincronizacaoLoja under T's prefix (its key
-        /// column's name up to "_"), that pass p_filter when one is given; null on error
+        /// column's name up to "_"), that pass p_filter when one is given; null on error.
+        /// The queue may be of any length: the keys are looked up in batches
         /// </summary>
         private List<T> Queued<T>(int p_codeShop, Expression<Func<T, bool>> p_filter = null) where T : class
         {
             return Read(db =>
             {
                 string l_prefix = Key<T>(db).MappedName.Split('_')[0];
-                List<SincronizacaoLoja> l_queue = db.SincronizacaoLoja.Where(s => s.sil_CodigoLoja == p_codeShop && s.sil_Prefixo == l_prefix).ToList();
-                return WithKeys(db, l_queue.Select(s => s.sil_CodigoRegistro), p_filter);
+                List<string> l_codes = db.SincronizacaoLoja.Where(s => s.sil_CodigoLoja == p_codeShop && s.sil_Prefixo == l_prefix)
+                    .Select(s => s.sil_CodigoRegistro).ToList();
+                return WithKeys(db, l_codes, p_filter);
             });
         }
 
         /// <summary>
-        /// Rows of T whose key is among p_codes (converted to the key's type) and that pass p_filter
+        /// Rows of T whose key is among p_codes (converted to the key's type) and that pass p_filter.
+        /// The distinct keys are sent c_maxKeysPerQuery at a time, so that no command goes over the
+        /// server's parameter limit; the rows of every batch are returned together
         /// </summary>
         private static List<T> WithKeys<T>(DataCentralDataContext db, IEnumerable<object> p_codes, Expression<Func<T, bool>> p_filter) where T : class
         {
             MetaDataMember l_key = Key<T>(db);
-            List<object> l_codes = p_codes.ToList();
-            if (l_codes.Count == 0)
-                return new List<T>();
-            Array l_values = Array.CreateInstance(l_key.Type, l_codes.Count);
-            for (int i = 0; i < l_codes.Count; i++)
-                l_values.SetValue(Convert.ChangeType(l_codes[i], l_key.Type, CultureInfo.InvariantCulture), i);
+            List<object> l_keys = p_codes.Select(c => Convert.ChangeType(c, l_key.Type, CultureInfo.InvariantCulture)).Distinct().ToList();
+            List<T> l_result = new List<T>();
+            foreach (List<object> l_batch in Batches(l_keys, c_maxKeysPerQuery))
+            {
+                IQueryable<T> l_rows = db.GetTable<T>().Where(KeyIn<T>(l_key, l_batch));
+                l_result.AddRange((p_filter == null ? l_rows : l_rows.Where(p_filter)).ToList());
+            }
+            return l_result;
+        }
+
+        /// <summary>
+        /// row => p_keys.Contains(row.key), with p_keys held in an array of the key's type so that
+        /// the query turns it into an IN list
+        /// </summary>
+        private static Expression<Func<T, bool>> KeyIn<T>(MetaDataMember p_key, List<object> p_keys)
+        {
+            Array l_values = Array.CreateInstance(p_key.Type, p_keys.Count);
+            for (int i = 0; i < p_keys.Count; i++)
+                l_values.SetValue(p_keys[i], i);
             ParameterExpression l_row = Expression.Parameter(typeof(T), "row");
-            Expression l_in = Expression.Call(typeof(Enumerable), "Contains", new[] { l_key.Type }, Expression.Constant(l_values), Expression.PropertyOrField(l_row, l_key.Name));
-            IQueryable<T> l_rows = db.GetTable<T>().Where(Expression.Lambda<Func<T, bool>>(l_in, l_row));
-            return (p_filter == null ? l_rows : l_rows.Where(p_filter)).ToList();
+            Expression l_in = Expression.Call(typeof(Enumerable), "Contains", new[] { p_key.Type }, Expression.Constant(l_values), Expression.PropertyOrField(l_row, p_key.Name));
+            return Expression.Lambda<Func<T, bool>>(l_in, l_row);
+        }
+
+        /// <summary>
+        /// p_items cut into consecutive lists of at most p_size items (none when p_items is empty)
+        /// </summary>
+        private static IEnumerable<List<TItem>> Batches<TItem>(List<TItem> p_items, int p_size)
+        {
+            for (int i = 0; i < p_items.Count; i += p_size)
+                yield return p_items.GetRange(i, Math.Min(p_size, p_items.Count - i));
         }
 
         private static MetaDataMember Key<T>(DataCentralDataContext db)
@@ -324,8 +357,10 @@
             {
                 using (DataCentralDataContext db = new DataCentralDataContext(connexion))
                 {
+                    // a set, so that validating a long list against a long queue stays linear
+                    HashSet<string> l_codes = p_codes == null ? null : new HashSet<string>(p_codes);
                     List<SincronizacaoLoja> l_rows = db.SincronizacaoLoja.Where(s => s.sil_CodigoLoja == p_codeShop && s.sil_Prefixo == p_prefix).ToList()
-                        .Where(s => p_codes == null || p_codes.Contains(s.sil_CodigoRegistro)).ToList();
+                        .Where(s => l_codes == null || l_codes.Contains(s.sil_CodigoRegistro)).ToList();
                     db.SincronizacaoLoja.DeleteAllOnSubmit(l_rows);
                     db.SubmitChanges();
                     log.Info(l_rows.Count + " " + p_prefix + " rows taken off the queue of shop " + p_codeShop);
